The member relation tests mostly trust the true or false that the relation managers return. When a child is refused, nothing checks that the parent's list, or the partition passed along with it, stays untouched. The credential move is only checked once it is finished, not between its two steps. User groups are asked what they accept but never actually receive or hand over a member. Please extend the tests so that refused adds, the halfway state of a move and a move between user groups are all checked against the child lists. Keep every existing check at least as strict.

The relation managers report through booleans, but a drag and drop matters because of what ends up in the child lists. The present tests check the lists after a successful credential move and after a camera is added to an access point. On the refusing side they stop at the return value: a camera under a cardholder and a door under an access point are only put to SupportsAdd, and the user added to a cardholder group goes to a parent created inline, so nobody can look at it afterwards.

That leaves a specific hole. Suppose AddChild stored the user's guid in the cardholder group and then returned false. Under the present lines the Assert.False passes and the stray child goes unnoticed. If I keep the parent in a local named cardholderGroup and assert that its Children is empty, the same fault gives one entry where none is expected, and the test fails. The same reasoning applies to a cardholder offered to a user group and to a camera offered to a cardholder, so I want a real AddChild call and a list check in each of those places.

The access point needs slightly more care because its add also feeds a partition. After the accepted camera, point.Cameras and partition.Children each hold exactly that camera's guid. I offer a door with the same partition and then compare both lists with that one guid again. If the manager filed the door in the partition before turning it down, the partition would hold two guids and the comparison would fail, whereas the present SupportsAdd check alone would still pass. I reuse the filled lists rather than fresh ones, because that also shows a refusal does not disturb what was there.

A move consists of two calls, and the credential test only looks at the lists after the second. If AddChild on the target already took the credential away from the source, that would be a different contract, and one that would leave the later RemoveChild with nothing to do. Between the calls I therefore expect both from.Children and to.Children to hold the credential's guid, and afterwards only the target. The self-move at the end is checked with Assert.Single, which would accept any single entry; comparing with the credential's guid still demands one entry and also says which one.

The copy refusal is tried only with Guid.Empty. A manager that rejected just the empty guid would pass that, so I also ask with from.EntityGuid, the guid of the cardholder that holds the credential at that moment. The comment there speaks of an empty guid only, so it has to be reworded to cover both values.

For user groups I add a separate test in which a nested user group goes from one group to another. I choose a nested group because SupportsAdd already accepts that type and a plain FakeEntity is enough to build it. The test asserts the lists after the first add, at the halfway point and at the end. I keep it apart from the existing user group and access point test, which already covers two managers.

I considered a shared helper or a theory that runs the same move for cardholders and user groups. The credential test mixes its move with copy refusals and the self-move, so folding it into a parameterised case would either lose those checks or need switches for them. Writing the steps out costs a few repeated lines but makes a failure point directly at the broken step. I also leave the self-move out of the user group test, since nothing here establishes what that manager answers for it.

Some expectations rest on the managers themselves. AddChild probably refuses whatever SupportsAdd refuses, and the user group manager probably follows the same add-then-remove sequence as the cardholder one, but both still have to be confirmed by running the tests. If one fails, the manager's behaviour deserves a look before the assertion is changed. Only test code is affected, and no existing check becomes weaker.

@@ -26,18 +26,47 @@
             Assert.True(relation.AddChild(from, credential, null));
 
             Assert.True(relation.SupportsAdd(to, credential));
-            // Copying a credential is refused for any cardholder, here checked with an empty guid.
-            // A camera is not accepted as a cardholder child at all.
+            // Copying a credential is refused for any cardholder, here checked with an empty guid
+            // and with the guid of the cardholder that holds it now.
+            // A camera is not accepted as a cardholder child at all, and trying leaves no trace.
             Assert.False(relation.SupportsCopy(to, credential, Guid.Empty));
+            Assert.False(relation.SupportsCopy(to, credential, from.EntityGuid));
             Assert.False(relation.SupportsAdd(to, new FakeCamera()));
+            Assert.False(relation.AddChild(to, new FakeCamera(), null));
+            Assert.Empty(to.Children);
             Assert.True(relation.AddChild(to, credential, null));
+            // Halfway through the move the credential is listed under both cardholders.
+            Assert.Equal(new[] { credential.EntityGuid }, from.Children);
+            Assert.Equal(new[] { credential.EntityGuid }, to.Children);
             // Removing from the source while naming the target completes the move, so the
             // credential ends up under the target only.
             Assert.True(relation.RemoveChild(from, credential, to, null, null));
             Assert.Empty(from.Children);
             Assert.Equal(new[] { credential.EntityGuid }, to.Children);
             Assert.False(relation.RemoveChild(to, credential, to, null, null)); // moved onto itself: it stays
-            Assert.Single(to.Children);
+            Assert.Equal(new[] { credential.EntityGuid }, to.Children);
+        }
+
+        [Fact]
+        public void Nested_user_group_moves_between_user_groups()
+        {
+            var ws = new FakeWorkspace(new FakeProxy());
+            var groups = EntityRelation.GetManager(EntityType.UserGroup, ws);
+            var from = new FakeEntity(EntityType.UserGroup);
+            var to = new FakeEntity(EntityType.UserGroup);
+            var nested = new FakeEntity(EntityType.UserGroup);
+            Assert.True(groups.AddChild(from, nested, null));
+            Assert.Equal(new[] { nested.EntityGuid }, from.Children);
+            Assert.Empty(to.Children);
+
+            // The add alone leaves the nested group under both parents; the remove that names
+            // the target takes it away from the source.
+            Assert.True(groups.AddChild(to, nested, null));
+            Assert.Equal(new[] { nested.EntityGuid }, from.Children);
+            Assert.Equal(new[] { nested.EntityGuid }, to.Children);
+            Assert.True(groups.RemoveChild(from, nested, to, null, null));
+            Assert.Empty(from.Children);
+            Assert.Equal(new[] { nested.EntityGuid }, to.Children);
         }
 
         [Fact]
@@ -49,9 +78,13 @@
             Assert.True(groups.SupportsAdd(group, new FakeUser()));
             Assert.True(groups.SupportsAdd(group, new FakeEntity(EntityType.UserGroup)));
             Assert.False(groups.SupportsAdd(group, new FakeEntity(EntityType.Cardholder)));
+            Assert.False(groups.AddChild(group, new FakeEntity(EntityType.Cardholder), null)); // wrong child type
+            Assert.Empty(group.Children);
             // A user is accepted only under a user group, so adding it to a cardholder group
-            // returns false.
-            Assert.False(groups.AddChild(new FakeEntity(EntityType.CardholderGroup), new FakeUser(), null)); // wrong parent type
+            // returns false and leaves that group empty.
+            var cardholderGroup = new FakeEntity(EntityType.CardholderGroup);
+            Assert.False(groups.AddChild(cardholderGroup, new FakeUser(), null)); // wrong parent type
+            Assert.Empty(cardholderGroup.Children);
 
             var points = EntityRelation.GetManager(EntityType.AccessPoint, ws);
             var point = new FakeAccessPoint();
@@ -63,6 +96,10 @@
             Assert.Equal(new[] { camera.EntityGuid }, point.Cameras);
             Assert.Equal(new[] { camera.EntityGuid }, partition.Children);
             Assert.False(points.SupportsAdd(point, new FakeDoor()));
+            // A refused door reaches neither the access point nor the partition passed with it.
+            Assert.False(points.AddChild(point, new FakeDoor(), partition));
+            Assert.Equal(new[] { camera.EntityGuid }, point.Cameras);
+            Assert.Equal(new[] { camera.EntityGuid }, partition.Children);
             // Elevators are handled by the access-point group relation rather than a manager of
             // their own.
             Assert.IsType<AccessPointGroupHierarchicalRelation>(EntityRelation.GetManager(EntityType.Elevator, ws));
